ClearRunningGame does several separate jobs in one long body: emptying the state stack, resetting the menu and prompt, resetting the room and players, and resetting the interface. The sequence is hard to see, so it is easy to put a new reset in the wrong spot. Make the sequence readable at a glance, with each job standing on its own. What gets reset, and in which order, must stay exactly the same.

ClearRunningGame opens with a local array of game states, removes each one from the stack, and calls device.RemoveOnlineBlockingMerchantGameStates. It then carries straight on with canvasMenu and alertBox, the dungeon room transitioner, the dungeon room, every human player, and a run of interface resets that starts with hud_singleplayer. Its summary already describes distinct jobs, but the body separates them only with blank lines. The outline of the sequence is buried under the state array, and a reader has to scroll past it to learn where in the sequence the room reset happens.

I want ClearRunningGame itself to be that outline. It calls RemoveInGameStatesFromStack, resets the menu and the alert box, then calls ResetRoomAndPlayers and ResetInterfaceAndDevice. The two small resets stay in the outline because the comment about the prompt explains timing: the prompt stays up until the screen is black, and that belongs where the sequence is read. The existing summary stays true, since the method as a whole still does all of it, and each new method gets a short summary of its own part.

I considered gathering the resets into a loop, as the states already are. That does not fit: the calls have different names and arguments, HardResetDungeonRoom is conditional, and HardResetPlayer takes false so that input devices stay with their players. Wrapping them in delegates would hide those differences and make the code longer. Plain private methods keep every call as it is written today.

Order is the thing to protect. The room is reset only when game.currentGameStruct is not null, and the summary says the method leaves an empty game struct in place, so the room step probably has to run before whatever replaces that struct. Keeping the room and players ahead of the interface step preserves this. The calls are synchronous and nothing catches between them, so an exception still stops the sequence at the same call and reaches the same caller. ClearRunningGame keeps its name and signature, no fields change, and Database, which holds this state as a field, is unaffected.

Take a running game with a non-null struct and two human players. Today the transitioner is disabled, the room is reset once, HardResetPlayer(false) runs twice, and then the hud is reset; with the split, the same calls happen in the same order. With a null struct and no players, both versions disable the transitioner, skip the room reset, run the loop zero times and go on to the hud. A test worth having pins down those two cases, and also that the alert box is reset after the states leave the stack and before the transitioner is disabled.

@@ -73,6 +73,19 @@
         /// </summary>
         void ClearRunningGame()
         {
+            RemoveInGameStatesFromStack();
+            canvasMenu.HardReset();
+            // The prompt that asked to return stays up until the screen is black.
+            alertBox.HardReset();
+            ResetRoomAndPlayers();
+            ResetInterfaceAndDevice();
+        }
+
+        /// <summary>
+        /// Takes every in-game state off the stack.
+        /// </summary>
+        void RemoveInGameStatesFromStack()
+        {
             GameState[] inGameStates =
             {
                 db.gameState_playerViewingCreatureInventory, db.gameState_singleplayer_respawning, db.gameState_usingLevelUpCanvas,
@@ -89,10 +102,13 @@
                 game.RemoveGameStateFromStack(gameState);
             }
             device.RemoveOnlineBlockingMerchantGameStates();
-            canvasMenu.HardReset();
-            // The prompt that asked to return stays up until the screen is black.
-            alertBox.HardReset();
+        }
 
+        /// <summary>
+        /// Stops any room transition and puts the room and the human players back to their resting state.
+        /// </summary>
+        void ResetRoomAndPlayers()
+        {
             game.dungeonRoomTransitioner.Disable();
             if (game.currentGameStruct != null)
             {
@@ -103,7 +119,14 @@
             {
                 player.HardResetPlayer(false);
             }
+        }
 
+        /// <summary>
+        /// Puts the in-game canvases, the camera and the device back to their resting state,
+        /// and leaves an empty game struct in place.
+        /// </summary>
+        void ResetInterfaceAndDevice()
+        {
             game.hud_singleplayer.HardReset();
             game.highScoreCanvas.HardResetHighScoreCanvas();
             game.youHaveDied.HardResetYouHaveDied();
